When a quota file has several bad lines, the import stops at the first one and reports only that line. Whoever prepared the file has to fix it, run the import again and discover the next mistake, once per bad line. We want one run to check every line it reads and report the bad ones together, each with its line number and reason. A very long list should be cut short but still give the total. A file with a single bad line should keep today's message, and nothing may be saved while any line is invalid.

The loop in ProccessCsvFile puts everything it does for a line in one try block: it calls GetQuotas, adds the result to _quotasList and reads the next line. The catch throws straight away with the line number and the message of the caught exception. The first bad line therefore ends the loop, and whatever follows it in the file is never looked at.

Stopping before the save is right, because a half-imported quota file would be worse than none. The trouble is only how little the failure says. With ten mistakes in a file, the user needs ten failed runs to learn about all of them, although nothing in the loop makes line 40 depend on line 12. Each call to GetQuotas receives the two preloaded domain lists and its own line, so carrying on after a failure is sound.

I keep the check and the throw apart. A failing line is counted and its text is put aside while the loop goes on. Once the file has been read, a single exception is thrown if the count is above zero. Execute is documented as running ProccessCsvFile first and saving afterwards, so an exception at the end of that method still comes before Save. Good lines that were added to _quotasList in a failed run do no harm, and that already happens today to good lines standing before the bad one.

The alternative would be to skip bad lines and save the rest. I reject it because it changes what an import means: some users would get quotas and others would silently keep their old ones. Returning the errors through a property is also possible, but callers would have to learn to look at it. The wizard step builds the process and calls Execute directly, so an exception with a fuller message reaches it without any change there.

The read needs care. At present sr.ReadLine() sits in the same try as the parsing. If I merely stopped throwing in that catch, a failed line would never advance to the next one and the loop would spin on it forever. A failed read would have the same effect. So the parsing and the read get separate try blocks. The read always runs after the line has been handled, whether the line was good or bad.

A read failure is different from a bad line, since there is nothing sensible to continue with. It keeps the existing throw and its exact text, and it goes out at once. The consequence is that bad lines found before the read failure are not mentioned in that case. I accept this, because a list drawn from a file that cannot be read to the end would look complete without being so, and the unreadable file has to be dealt with first anyway.

Take a file where lines 2 and 4 have too few fields and line 3 is fine. Today the run ends with "Falha ao processar arquivo. Erro na linha: 2. " followed by the index error's message, and line 4 stays unknown. With the new behaviour the text opens with "Falha ao processar arquivo. Linhas com erro: 2." and then has two further lines, beginning "Erro na linha: 2. " and "Erro na linha: 4. ", each ending in its own message. If only line 2 is bad, BuildFailureMessage joins the same prefix to the single entry, which gives exactly today's string.

Some mistakes hit every line, such as a wrongly mapped column. A file of thousands of lines would then produce a message that no dialog can show. I store at most 20 entries and count the rest, so memory stays bounded as well as the text. With 25 bad lines the message gives the total 25, lists the first 20 in file order and ends with "Outras linhas com erro: 5." Twenty is a judgement: enough to fix a good batch in one go, probably still readable in a message box. With exactly 20 bad lines the difference is zero and the closing line does not appear.

The exception type remains plain Exception, and only the message of each original error is carried, as now. The rule that reading stops at the first empty line is also untouched, so bad lines after a blank one are still not reported. Two comments need attention: the one at the top, which says that any line aborts the import, and the one in the catch, whose wording now belongs to the parsing part. The summary on Execute should also say that an invalid line prevents the save.

Tests should pin down the single-line message character for character, since that is the compatibility promise. They should also cover two bad lines around a good one, a bad last line to prove that the loop ends, and the border between 20 and 21 bad lines. In every failing case nothing should reach the save, and a fully valid file should import as before.

@@ -4,7 +4,8 @@
  * folder and the stored importer settings. Execute then reads the file line by line and turns each
  * line into a user, group or account quota with GetQuotas. It hands the collected list, the quota
  * unit, the recurrence settings and an enterprise key chosen by server type to QuoteManager.Save.
- * An exception on any line aborts the whole import before anything is saved.
+ * A line that fails does not stop the reading: the bad lines are collected and reported together in
+ * one exception, which aborts the whole import before anything is saved.
  */
 using JalvaTec.tormeTro.Common.Metadata.General;
 using JalvaTec.tormeTro.Common.Metadata.QuotasData2;
@@ -28,6 +29,10 @@
 {
     public class QuotesImporterProcess : IProcess
     {
+        // Upper limit of bad lines described one by one in the failure message; the others are only
+        // counted.
+        const int MaxReportedLines = 20;
+
         string _filePath;
         string _quotasFolder;
         bool _validFirstLine;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// ProccessCsvFile must run first because it fills _quotasList, which is assigned to the
-        /// manager just before Save.
+        /// manager just before Save. It throws when any line is invalid, so Save is reached only
+        /// with a fully valid file.
         /// </summary>
         public void Execute()
         {
@@ -118,6 +124,10 @@
             var allUserDomainsFromDb = IoC.GetInstance().Get<IHost360UnitOfWorkFactory>().Create().UserDomains.RetrieveAll().ToList();
             var allUserDomainRulesFromDb = IoC.GetInstance().Get<IUserDomainRulesService>().RetrieveAll().ToList();
 
+            // lineErrors holds at most MaxReportedLines entries, while invalidLines counts them all.
+            var lineErrors = new List<string>();
+            int invalidLines = 0;
+
             // Code page 28591 is ISO-8859-1 (Latin-1), so each byte of the file is read as one
             // character, including accented ones.
             using (StreamReader sr = new StreamReader(_filePath, Encoding.GetEncoding(28591)))
@@ -144,19 +154,56 @@
 
                         if (objectQuota != null)
                             _quotasList.Add(objectQuota);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // This records any failure with the line number, including an index beyond
+                        // the line's field count. Only the original message is kept, not the
+                        // exception itself.
+                        invalidLines++;
+
+                        if (lineErrors.Count < MaxReportedLines)
+                            lineErrors.Add("Erro na linha: " + lineNumber.ToString() + ". " + ex.Message);
+                    }
+
+                    try
+                    {
                         line = sr.ReadLine();
                         lineNumber++;
                     }
                     catch (Exception ex)
                     {
-                        // This wraps any failure with the line number, including an index beyond
-                        // the line's field count. Only the original message is kept, not the
-                        // exception itself.
+                        // There is no next line to go on with after a read failure, so it ends the
+                        // import at once.
                         throw new Exception("Falha ao processar arquivo. Erro na linha: " + lineNumber.ToString() + ". " + ex.Message);
                     }
                 }
             }
+
+            if (invalidLines > 0)
+                throw new Exception(BuildFailureMessage(lineErrors, invalidLines));
+        }
+
+        /// <summary>
+        /// A single bad line gives a one-line message. Several give the total, one entry per line
+        /// in file order and, when entries were left out, how many.
+        /// </summary>
+        static string BuildFailureMessage(List<string> lineErrors, int invalidLines)
+        {
+            if (invalidLines == 1)
+                return "Falha ao processar arquivo. " + lineErrors[0];
+
+            var message = new StringBuilder("Falha ao processar arquivo. Linhas com erro: " + invalidLines.ToString() + ".");
+
+            foreach (string lineError in lineErrors)
+                message.AppendLine().Append(lineError);
+
+            int notListed = invalidLines - lineErrors.Count;
+
+            if (notListed > 0)
+                message.AppendLine().Append("Outras linhas com erro: " + notListed.ToString() + ".");
+
+            return message.ToString();
         }
 
         /// <summary>
